The color box treats typed text as decoration. Someone can type "255,165,0" straight into it, which is the same form the color button writes, but col still returns the old color. The only way to change the color is the dialog. The dialog also always opens on its own default color instead of the one the box holds.

Typed R,G,B text should count as a color once the user leaves the box. Clearing the box should clear the color, and malformed text should leave the color alone. The dialog should open on the box's current color.

Today the box has two ways to store a color in tbcol, and col reads it back. One is the col setter, which also paints the text with that color. The other is btn_MouseClick: a confirmed ColorDialog writes "R,G,B" into tb.Text and stores cd.Color. tb itself is an ordinary multiline TextBox with nothing but a MouseClick handler. Anything the user types into it goes into Text and nowhere else. The box looks like it holds "0,128,255" while col still returns whatever it held before, for example the Color.Empty that the designer assigns. The text and the stored color drift apart, and the first time anyone notices is when the caller reads col.

The fix is to read the typed text back when focus leaves tb. I do not want to parse on every keystroke through TextChanged. A half-typed "255,165,2" would briefly become a color, and the dialog's own write to Text would be parsed again for nothing. Leave fires once, when the user has finished. There is a second trap. The col setter changes tbcol and ForeColor but not Text, so a box filled by col can still show empty text. A naive Leave handler would treat that empty text as "clear the color" the first time someone clicks in and tabs out. To avoid this I gate on tb.Modified. The user's own keystrokes set it. Programmatic Text assignments such as the dialog's clear it, because the edit control resets its modify flag on a text set. I then reset it myself after each read. So merely visiting the box never touches tbcol.

The parsing lives in a small static helper that accepts exactly the form the dialog writes. That form is three comma-separated parts, each a byte. Each part is trimmed, so "255, 165, 0" is accepted, and so is a stray line break, which the multiline box lets the user type with Enter. Anything else is rejected: the wrong number of parts, a non-number, or a value above 255. On rejection tbcol is left as it was. I considered rewriting the text back to the stored color on failure. But when the color came through the col setter there may be no sensible text to restore, and silently overwriting what the user typed is worse than leaving it. Blank or whitespace-only text parses to Color.Empty. That matches the "no color" value the designer starts with, so clearing the box clears the color.

In keeping with the existing behaviour, a typed color is stored but not painted. Only the col setter touches ForeColor, and the class header says so. I rewrite that header to describe the typed path and keep the statement about ForeColor. I use Color.FromArgb for the parsed value, so the result is opaque with the given channels. Equality with a named color such as Color.Orange can differ from the dialog path, because FromArgb does not produce a named color. R, G and B still match.

For the dialog, I set cd.Color from tbcol before showing it. A color typed and accepted on Leave, or set through col, is then the one the dialog opens on. When tbcol is Color.Empty the dialog probably shows black, which is what a fresh ColorDialog shows anyway, so nothing gets worse there. The cancel path is unchanged: nothing is written and the button stays visible.

Wiring is one line in InitializeComponent that attaches tb_Leave to tb.Leave, next to the existing MouseClick hookup. The col property and the handlers that already exist keep their names and signatures. The designer code that sets col to Color.Empty, and the test that assigns col directly, compile and behave as before. Neither one goes through user typing, so Modified never becomes true on their account.

Some examples. Starting from Color.Empty, the user types "255, 165, 0" and tabs away. Today col still returns Color.Empty. After the change col returns a color with R 255, G 165, B 0. Typing "300,0,0" fails the byte parse for the first part, so col keeps its previous value both before and after. Selecting all the text, deleting it and tabbing away gives Color.Empty. If the test sets col to red and focus then passes through the box untouched, col stays red. A test should pin down each of these: the spaced and the unspaced form, an out-of-range channel, two parts instead of three, blank text, and the untouched visit. Ideally it should also check that a later dialog opens with its Color equal to the typed value.

@@ -1,8 +1,10 @@
 /*
  * A text box that, once clicked, shows a small button at its right edge; the button opens a color
  * dialog. A confirmed color is written into the box as R,G,B text and kept in tbcol, which col
- * returns. Only the col setter changes the text's ForeColor; a color picked from the dialog is
- * stored and shown as numbers only.
+ * returns. Text the user types into the box in the same R,G,B form is read back into tbcol when
+ * focus leaves the box; blank text clears the color and malformed text leaves it unchanged. The
+ * dialog opens on the color currently held. Only the col setter changes the text's ForeColor; a
+ * color picked from the dialog or typed in is stored and shown as numbers only.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,9 +51,54 @@
             this.btn.Dock = DockStyle.Right;
         }
 
+        /// <summary>
+        /// Text the user typed into tb is read back as R,G,B when focus leaves the box. Text set
+        /// from code clears tb.Modified, so a visit that types nothing leaves tbcol alone.
+        /// </summary>
+        private void tb_Leave(object sender, System.EventArgs e)
+        {
+            if (!this.tb.Modified)
+            {
+                return;
+            }
+            this.tb.Modified = false;
+            Color parsed;
+            if (TryParseRgb(this.tb.Text, out parsed))
+            {
+                this.tbcol = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the "R,G,B" form the dialog writes, with optional spaces or line breaks around
+        /// each number. Blank text yields Color.Empty; anything else that does not match fails.
+        /// </summary>
+        private static bool TryParseRgb(string text, out Color result)
+        {
+            result = Color.Empty;
+            if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            byte r, g, b;
+            if (!byte.TryParse(parts[0].Trim(), out r) || !byte.TryParse(parts[1].Trim(), out g) || !byte.TryParse(parts[2].Trim(), out b))
+            {
+                return false;
+            }
+            result = Color.FromArgb(r, g, b);
+            return true;
+        }
+
         private void btn_MouseClick(object sender, MouseEventArgs e)
         {
             ColorDialog cd = new ColorDialog();
+            // Start from the color the box holds, whether picked, typed or set through col.
+            cd.Color = this.tbcol;
             // A cancelled dialog changes nothing and leaves the button visible.
             if (cd.ShowDialog() == DialogResult.OK)
             {
@@ -96,6 +143,7 @@
             this.tb.Size = new System.Drawing.Size(100, 20);
             this.tb.TabIndex = 4;
             this.tb.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tb_MouseClick);
+            this.tb.Leave += new System.EventHandler(this.tb_Leave);
             // 
             // PaintTextBox
             //
